Mirrored pod monitoring covers more at the collection level than for one pod. A caller can ask for latency figures, with or without replication, only across all pods, and the plain I/O metrics request for a single named pod starts at v1Dot17 while the collection one starts at v1Dot13. Anyone watching one pod has to fetch everything and filter it. We want each mirrored monitor operation available for a single named pod, with the same fixed flags and for the same API versions as its collection form, following the existing naming. Existing requests must keep their URIs.

The mirrored monitor requests come in two forms. The collection form has a template that starts with /pod? and declares no members, so each instance asks about every pod. The single-pod form puts a name into the path through {0} and takes the same style of flags after the question mark. The two forms ought to mirror each other, and at the moment they do not.

The collection side offers plain I/O metrics for seven versions, v1Dot13 through v1Dot19, as its own summary says. It offers latency for four versions, starting at v1Dot16, and latency together with replication for v1Dot19. On the single-pod side the plain metrics region opens with v1Dot17, and the class for v1Dot19 is described as the third copy of its template. That leaves four versions without a single-pod class, and neither latency operation has a single-pod form at all.

The cost lands on the caller. Someone on v1Dot16 who cares about the latency of a pod called p1 has only ListAllPodIOLatencyMetricsMirroredRequestv1Dot16. It always yields /pod?action=monitor&array=true&mirrored=true&latency=true, with no place for a name, so the caller gets figures for all pods and has to pick p1 out of them. On an array with many pods that is wasted work for both ends.

With the new class, GetPodIOLatencyMetricsMirroredRequestv1Dot16 with Name set to p1 fills its template to /pod/p1?action=monitor&array=true&mirrored=true&latency=true. The flags are the same literals in the same order as the collection request, and the only difference is the path segment. That is the property I want for every pair: take the collection template, insert /{0} after /pod, and nothing else moves.

The second example is the plain metrics request on an older version. A caller on v1Dot13 can use ListAllPodIOMetricsMirroredRequestv1Dot13 and get /pod?action=monitor&array=true&mirrored=true, but there is no class that names a pod. After the change, GetPodIOMetricsMirroredRequestv1Dot13 with the name p1 gives /pod/p1?action=monitor&array=true&mirrored=true, which is exactly what the v1Dot17 class already produces for the same name. So nobody moving between versions has to learn a second shape.

I considered giving the collection requests an optional name filter instead. The P attribute accepts an Order, and a names key in the query string would be one way to narrow a list. But those classes are documented as declaring no members and always yielding the same URI, and a placeholder in a template is literal structure that has to be filled with something. Adding a slot would change the URI that today's callers send. A separate request per operation leaves the existing ones untouched and follows the single-pod pattern that is already there.

I also thought about one class with a latency switch. That would save a few declarations, but a bool in a numbered slot always writes a value, so the request would send latency=false where the plain metrics request sends no latency key at all. I do not know that the server treats those two the same. Fixed literals per operation avoid the question and match the way the flags are written now.

Sharing the template string between versions, or hanging the classes off a common base, is tempting when I have to repeat the same attribute several times. Whether the code that reads PureRequest and the P attribute follows inheritance is something I would have to check first, and it is not needed to close this gap. Each version therefore gets its own attribute and its own Name property, just as the v1Dot17 class does, which keeps the reflection side facing a shape it already handles.

For the version ranges I follow the collection side exactly. Latency covers v1Dot16 through v1Dot19, latency with replication covers v1Dot19 only, and plain metrics gains v1Dot13 through v1Dot16. I am not extending anything below the first version that has a collection request, because nothing here suggests the service understands those flags earlier. The one assumption is that the older versions accept a pod name in the path of a monitor call. The symmetry makes that likely, but it should be confirmed against an array that speaks those versions before anyone depends on it.

The Name property needs the same attribute values as in the existing single-pod monitor requests: Order 0 and ParameterName name in lower case. Order is what ties the value to {0}, and with a single placeholder there is no other usable position. If Name is left unset it stays null, and the path probably comes out with an empty segment, as it presumably does for the v1Dot17 request today. I am not adding special handling for that, since a rule in only some of the requests would make them behave differently from their siblings.

Placement matters a little for readers. The two latency regions go immediately ahead of GetPodIOMetricsMirrored, which matches the collection side, where latency also precedes the plain metrics. The older plain metrics classes go at the top of their own region, so versions still ascend. That puts the existing summary, which says only the pod name varies, above the v1Dot13 class, where it is just as true, and v1Dot17 keeps its own attribute and its documented Name.

Some comments need attention as well. The v1Dot19 plain metrics class calls itself the third copy of its template, which stops being right once there are seven, so I reword it to say it is the last of seven. The collection summaries for latency, latency with replication and plain metrics each gain a pointer to the single-pod counterpart. The header gains the rule itself, that both forms carry the same flags and versions, so the next person who adds a version knows to add it on both sides.

For existing callers nothing changes. No class is renamed or removed, and no existing template, Order or ParameterName moves. The only visible difference is nine new public request classes: four for latency, one for latency with replication, and four for plain metrics on the older versions. Whether the surrounding client needs its own wrapper methods to send them is a separate matter, and it probably does if it exposes one method per operation.

A test should pin the pairing and not just individual strings. For each mirrored monitor operation and version, it can read RelativeUri from both classes and assert that the single-pod template equals the collection template with /{0} inserted after /pod. A second check should build each new request with the name p1 and compare the resulting URI, for example /pod/p1?action=monitor&array=true&mirrored=true&latency=true&replication=true for v1Dot19. It is also worth asserting that the v1Dot17 plain metrics request still yields the URI it yields now, as a guard against an attribute ending up on the wrong class.

@@ -7,7 +7,8 @@
   * Classes whose template has no placeholder declare no properties. The two replica-link requests
   * use Order -1, which has no slot in their templates. Within a region the classes repeat one
   * shape, and the template changes between versions only where an operation gains a parameter, as
-  * GetPod does from v1Dot15.
+  * GetPod does from v1Dot15. Each mirrored monitor operation has a collection form and a
+  * single-pod form, and both carry the same fixed flags and cover the same API versions.
   */
  using System;
 using System.Dynamic;
@@ -20,6 +21,65 @@
 	using P = PureRequestParamAttribute;
 
 
+	#region GetPodIOLatencyMetricsMirrored
+
+	/// <summary>
+	/// Single-pod form of ListAllPodIOLatencyMetricsMirrored: the same fixed flags, including
+	/// latency=true, with the pod name added to the path.
+	/// </summary>
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true&latency=true")]
+	public class GetPodIOLatencyMetricsMirroredRequestv1Dot16 : PureRequest
+	{
+		/// <summary>
+		/// Order 0 goes with {0}, the path segment directly after /pod/.
+		/// </summary>
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true&latency=true")]
+	public class GetPodIOLatencyMetricsMirroredRequestv1Dot17 : PureRequest
+	{
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true&latency=true")]
+	public class GetPodIOLatencyMetricsMirroredRequestv1Dot18 : PureRequest
+	{
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true&latency=true")]
+	public class GetPodIOLatencyMetricsMirroredRequestv1Dot19 : PureRequest
+	{
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	#endregion
+
+
+	#region GetPodIOLatencyReplicationMetricsMirrored
+
+	/// <summary>
+	/// Adds replication=true to the single-pod latency flags. Declared only for v1Dot19, like its
+	/// collection form.
+	/// </summary>
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true&latency=true&replication=true")]
+	public class GetPodIOLatencyReplicationMetricsMirroredRequestv1Dot19 : PureRequest
+	{
+		/// <summary>
+		/// Fills {0} in the path as in the latency request without replication.
+		/// </summary>
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	#endregion
+
+
 	#region GetPodIOMetricsMirrored
 
 	/// <summary>
@@ -28,6 +88,34 @@
 	/// names.
 	/// </summary>
 	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetPodIOMetricsMirroredRequestv1Dot13 : PureRequest
+	{
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetPodIOMetricsMirroredRequestv1Dot14 : PureRequest
+	{
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetPodIOMetricsMirroredRequestv1Dot15 : PureRequest
+	{
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true")]
+	public class GetPodIOMetricsMirroredRequestv1Dot16 : PureRequest
+	{
+		[P(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true")]
 	public class GetPodIOMetricsMirroredRequestv1Dot17 : PureRequest
 	{
 		/// <summary>
@@ -50,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// Third copy of the same template, with the name again filling {0} in the path.
+	/// Last of the seven copies of this template, with the name again filling {0} in the path.
 	/// </summary>
 	[PureRequest(RelativeUri = "/pod/{0}?action=monitor&array=true&mirrored=true")]
 	public class GetPodIOMetricsMirroredRequestv1Dot19 : PureRequest
@@ -352,7 +440,7 @@
 
 	/// <summary>
 	/// Declares no members, so every instance yields the same URI. The four versions here differ
-	/// only in class name.
+	/// only in class name. GetPodIOLatencyMetricsMirrored sends the same flags for one named pod.
 	/// </summary>
 	[PureRequest(RelativeUri = "/pod?action=monitor&array=true&mirrored=true&latency=true")]
 	public class ListAllPodIOLatencyMetricsMirroredRequestv1Dot16 : PureRequest
@@ -381,7 +469,8 @@
 
 	/// <summary>
 	/// Extends the latency monitor flags with replication=true and, like the other replication
-	/// variants here, is declared only for v1Dot19.
+	/// variants here, is declared only for v1Dot19. GetPodIOLatencyReplicationMetricsMirrored is
+	/// the single-pod form.
 	/// </summary>
 	[PureRequest(RelativeUri = "/pod?action=monitor&array=true&mirrored=true&latency=true&replication=true")]
 	public class ListAllPodIOLatencyReplicationMetricsMirroredRequestv1Dot19 : PureRequest
@@ -395,6 +484,7 @@
 
 	/// <summary>
 	/// Seven versions, v1Dot13 through v1Dot19, share this template and declare no members.
+	/// GetPodIOMetricsMirrored covers the same versions for one named pod.
 	/// </summary>
 	[PureRequest(RelativeUri = "/pod?action=monitor&array=true&mirrored=true")]
 	public class ListAllPodIOMetricsMirroredRequestv1Dot13 : PureRequest
